The sync cursor code states the same rules several times over. Each text field repeats its own type check when read and its own null mapping in both directions, the SHA-256 format check is written out twice, and a malformed stored cursor is detected by throwing an exception that is caught a few lines later. That makes the cursor rules hard to read and easy to change in one place only. Each rule should be stated once, and reading should not rely on a thrown exception. Stored records, accepted cursors and error messages must stay exactly as they are.

The sync cursor is stored as six typed values: the store id, the version, and then four more text fields. Five of the six are text, and the present reading code spells out the same pair of tests for each one, first that the type code is DxfCode.Text and then that the value is a string. The result is a long condition in which only the index and the variable name change. A slip in one index would be easy to make and hard to notice.

The same fields then go through a second step. An empty string stands for a missing value in storage, so each of the five is wrapped in EmptyToNull when the HostSyncCursor is built, and each is written with a null-coalescing fallback to an empty string on the way out. The convention is a single idea, but it is applied at ten separate points. A text field that misses one of them would come back as an empty string instead of null, and an empty token is something the validation refuses.

Validation has its own repetition. The lowercase hexadecimal test for a SHA-256 appears twice with only the variable changed, written as a negated Any over negated ranges, which takes a moment to decode. The dependency on the store id is spread over three separate conditions: one picks the version rule, one covers the synced SHA and one covers the synced token. To learn what a cursor without a store id may contain, I have to collect them from different parts of one long expression.

Finally, ValidateCursor only knows how to throw. That suits writing, where an invalid cursor is a programming error, but reading wants a plain yes or no. So the reader wraps the call in a try block, catches InvalidOperationException and returns null. An exception is doing the work of a boolean there, and the catch would also swallow any other InvalidOperationException that validation came to raise later.

I start with that last point, because it shapes the rest. The rule becomes a predicate, IsValidCursor, and each side decides what a negative answer means. The reader returns null. The writer throws InvalidOperationException with the text "malformed sync cursor", as now. The null argument check moves to the writer as well, ahead of the predicate, so a null cursor still gives an ArgumentNullException naming cursor. The reader has just constructed its object and has no need of that check.

For the text fields I pair two small helpers side by side. TryReadText takes one typed value, returns false if it is not text, and otherwise hands back the string with empty turned into null. TextValue does the reverse and builds the typed value. With both directions next to each other the storage convention can be read in one place, and EmptyToNull has no purpose left, so it goes.

I considered having the reading helper return a nullable string instead of a boolean with an out parameter. That would blur two cases that must stay apart: an empty text field, which is legitimate and means null, and a value of the wrong type, which makes the whole record unreadable. The boolean keeps them distinct. The out variables are all definitely assigned after the condition, because every operand has to be passed before the code gets beyond the early return.

I also considered looping over the fields, or describing them in a table of indexes and types. With six fields, one of them an integer, that would be more machinery than the repetition it replaces. The explicit order of the values in the reader and the writer is worth keeping visible, since the existing comment already says the two must match. The integer check on the version occurs only once, so it stays inline.

In the predicate I group the conditions by the question a reader would ask first, which is whether there is a store id. Without one, the version must be 0 and both synced fields must be null. With one, the version must be at least 1 and the id must have the right format. The remaining conditions apply in either case: both SHA values are null or well formed, the pending SHA and pending token are present together, and neither token is empty. These are the same requirements as today, only regrouped, and since they all feed one boolean with no side effects, their order does not affect the outcome.

Take a stored record with the id "site-1", version 0 and four empty strings. Today the type checks pass, the four empty strings become null, and validation fails because a cursor with an id needs version 1 or more. It throws, the reader catches, and the result is null. With the new code the fields arrive in the same form, the branch for a present id finds that 0 is not at least 1, the predicate is false and the reader returns null without an exception. Passing the same cursor to the writer throws "malformed sync cursor" both before and after.

Now take a record with an empty id, version 0 and four empty strings. Today the id becomes null, every condition holds, and the reader returns a cursor whose text fields are all null. Under the new code TryReadText succeeds for all five text values and yields null for each, the branch without an id accepts version 0 with no synced fields, and the same cursor comes back. If the version value carried a text type code instead, both forms would return null before any cursor was built.

The format checks deserve the same care, because turning a negated Any into a positive All is where a refactor like this tends to go wrong. A SHA of 64 characters with one uppercase A is refused now, since that character lies outside both ranges, and All refuses it too. A value of 63 characters fails on length either way. For the store id, the first character must still be a lowercase letter or digit, later ones may also be an underscore or a hyphen, and the length stays between 1 and 63.

Little else has to move. The comment in the reader that names ValidateCursor as the source of a rejection must name the predicate instead, or it would point at something that no longer exists. The public surface does not change: the web view control builds a target and calls ReadCursor without arguments, and it receives the same cursor or the same null. The stored layout is also untouched, with the same type codes, the same order and the same empty strings, so cursors already saved in drawings remain readable.

A test should pin down the boundary between absent and malformed. Worthwhile cases are a round trip with some null fields, a record with a wrongly typed text value, a pending SHA without its token, and a synced token without a store id. The first should return an equal cursor, and the others should read as null. On the writing side, the last two should throw the existing message, and a null cursor should still raise the argument exception. These cases probably need a running host because they work on a real database, but they describe behaviour that must hold equally before and after the change.

@@ -276,45 +276,30 @@
             var dictionary = (DBDictionary)transaction.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForRead);
             // Returns null when no cursor exists, when the entry is not an Xrecord, when the data
             // is not exactly six values typed Text, Int32, Text, Text, Text, Text, or when
-            // ValidateCursor rejects it.
+            // IsValidCursor rejects it.
             if (!dictionary.Contains(CursorRecordName)) return null;
             if (transaction.GetObject(dictionary.GetAt(CursorRecordName), OpenMode.ForRead) is not Xrecord record) return null;
             using var buffer = record.Data;
             var values = buffer?.AsArray();
             if (values == null ||
                 values.Length != 6 ||
-                values[0].TypeCode != (short)DxfCode.Text ||
-                values[0].Value is not string drawingStoreId ||
+                !TryReadText(values[0], out var drawingStoreId) ||
                 values[1].TypeCode != (short)DxfCode.Int32 ||
                 values[1].Value is not int version ||
-                values[2].TypeCode != (short)DxfCode.Text ||
-                values[2].Value is not string pendingSha ||
-                values[3].TypeCode != (short)DxfCode.Text ||
-                values[3].Value is not string pendingToken ||
-                values[4].TypeCode != (short)DxfCode.Text ||
-                values[4].Value is not string syncedToken ||
-                values[5].TypeCode != (short)DxfCode.Text ||
-                values[5].Value is not string syncedSha)
+                !TryReadText(values[2], out var pendingSha) ||
+                !TryReadText(values[3], out var pendingToken) ||
+                !TryReadText(values[4], out var syncedToken) ||
+                !TryReadText(values[5], out var syncedSha))
                 return null;
-            // Empty strings become null, which reverses WriteCursor's mapping of null fields to
-            // empty strings.
             var cursor = new HostSyncCursor(
-                EmptyToNull(drawingStoreId),
+                drawingStoreId,
                 version,
-                EmptyToNull(pendingSha),
-                EmptyToNull(pendingToken),
-                EmptyToNull(syncedToken),
-                EmptyToNull(syncedSha));
+                pendingSha,
+                pendingToken,
+                syncedToken,
+                syncedSha);
             // A malformed stored cursor is reported as absent rather than as an error.
-            try
-            {
-                ValidateCursor(cursor);
-            }
-            catch (InvalidOperationException)
-            {
-                return null;
-            }
-            return cursor;
+            return IsValidCursor(cursor) ? cursor : null;
         }
 
         public void WriteCursor(HostSyncCursor cursor)
@@ -331,7 +316,8 @@
         {
             // Validation runs before the dictionary is touched, so an invalid cursor throws
             // without creating or changing the record.
-            ValidateCursor(cursor);
+            if (cursor == null) throw new ArgumentNullException(nameof(cursor));
+            if (!IsValidCursor(cursor)) throw new InvalidOperationException("malformed sync cursor");
             var dictionary = (DBDictionary)transaction.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForRead);
             Xrecord record;
             // An existing record is overwritten in place; otherwise the dictionary is upgraded to
@@ -350,16 +336,32 @@
             // Field order must match the index checks in ReadCursor: store id, version, pending
             // SHA, pending token, synced token, synced SHA.
             using var buffer = new ResultBuffer(
-                new TypedValue((int)DxfCode.Text, cursor.DrawingStoreId ?? ""),
+                TextValue(cursor.DrawingStoreId),
                 new TypedValue((int)DxfCode.Int32, cursor.Version),
-                new TypedValue((int)DxfCode.Text, cursor.PendingExportSha256 ?? ""),
-                new TypedValue((int)DxfCode.Text, cursor.PendingExportChangeToken ?? ""),
-                new TypedValue((int)DxfCode.Text, cursor.SyncedChangeToken ?? ""),
-                new TypedValue((int)DxfCode.Text, cursor.SyncedContentSha256 ?? ""));
+                TextValue(cursor.PendingExportSha256),
+                TextValue(cursor.PendingExportChangeToken),
+                TextValue(cursor.SyncedChangeToken),
+                TextValue(cursor.SyncedContentSha256));
             record.Data = buffer;
         }
 
-        private static string? EmptyToNull(string value) => value.Length == 0 ? null : value;
+        /// <summary>
+        /// Reads one text field of the stored cursor; an empty string comes back as null. Returns
+        /// false when the value is not text.
+        /// </summary>
+        private static bool TryReadText(TypedValue value, out string? text)
+        {
+            text = value.Value as string;
+            if (value.TypeCode != (short)DxfCode.Text || text == null) return false;
+            if (text.Length == 0) text = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses TryReadText: builds one text field, storing null as an empty string.
+        /// </summary>
+        private static TypedValue TextValue(string? text) =>
+            new TypedValue((int)DxfCode.Text, text ?? "");
 
         /// <summary>
         /// The store id is null or 1–63 chars: the first is a lowercase letter or digit, and later
@@ -368,28 +370,30 @@
         /// synced SHA and synced token need a store id, and tokens are never empty. E.g. id
         /// "site-1" with version 0 fails.
         /// </summary>
-        private static void ValidateCursor(HostSyncCursor cursor)
-        {
-            if (cursor == null) throw new ArgumentNullException(nameof(cursor));
-            var drawingStoreId = cursor.DrawingStoreId;
-            var pendingSha256 = cursor.PendingExportSha256;
-            var contentSha256 = cursor.SyncedContentSha256;
-            var valid = drawingStoreId == null ||
-                (drawingStoreId.Length >= 1 && drawingStoreId.Length <= 63 &&
-                    IsIdStart(drawingStoreId[0]) &&
-                    !drawingStoreId.Any(c => !IsIdStart(c) && c != '_' && c != '-'));
-            valid = valid && (drawingStoreId != null ? cursor.Version >= 1 : cursor.Version == 0) &&
-                (pendingSha256 == null || pendingSha256.Length == 64 &&
-                    !pendingSha256.Any(c => (c < '0' || c > '9') && (c < 'a' || c > 'f'))) &&
-                (pendingSha256 == null) == (cursor.PendingExportChangeToken == null) &&
-                (contentSha256 == null || contentSha256.Length == 64 &&
-                    !contentSha256.Any(c => (c < '0' || c > '9') && (c < 'a' || c > 'f'))) &&
-                (drawingStoreId != null || contentSha256 == null) &&
+        private static bool IsValidCursor(HostSyncCursor cursor)
+        {
+            var storeFieldsValid = cursor.DrawingStoreId == null
+                ? cursor.Version == 0 &&
+                    cursor.SyncedContentSha256 == null &&
+                    cursor.SyncedChangeToken == null
+                : cursor.Version >= 1 && IsDrawingStoreId(cursor.DrawingStoreId);
+            return storeFieldsValid &&
+                IsNullOrSha256(cursor.PendingExportSha256) &&
+                IsNullOrSha256(cursor.SyncedContentSha256) &&
+                (cursor.PendingExportSha256 == null) == (cursor.PendingExportChangeToken == null) &&
                 cursor.PendingExportChangeToken != "" &&
-                cursor.SyncedChangeToken != "" &&
-                (drawingStoreId != null || cursor.SyncedChangeToken == null);
-            if (!valid) throw new InvalidOperationException("malformed sync cursor");
-        }
+                cursor.SyncedChangeToken != "";
+        }
+
+        private static bool IsDrawingStoreId(string value) =>
+            value.Length >= 1 && value.Length <= 63 &&
+            IsIdStart(value[0]) &&
+            value.All(c => IsIdStart(c) || c == '_' || c == '-');
+
+        private static bool IsNullOrSha256(string? value) =>
+            value == null ||
+            value.Length == 64 &&
+            value.All(c => c >= '0' && c <= '9' || c >= 'a' && c <= 'f');
 
         private static bool IsIdStart(char c) =>
             c >= 'a' && c <= 'z' || c >= '0' && c <= '9';
